Finishing a polygon highlighter does not reliably give the outline the user drew. To line up the last vertex with the first, the finish step can swing the last edge onto a diagonal, although every segment is held horizontal or vertical while drawing. The finished outline should have only horizontal and vertical edges, including the closing one, adding a corner where moving the last vertex would spoil the shape. A finish whose outline encloses no area should cancel instead of creating a highlighter. A click should also fix exactly the pixel that the preview shows.

The drawing rule is that each segment is horizontal or vertical relative to the previous fixed vertex. The finish step then has to join the last vertex back to the first, and that is where the rule breaks. DetermineLastPoint looks at the first vertex, the second vertex and the last one, and copies one coordinate from the first vertex. This guarantees that the closing edge is straight. It never asks where the last edge came from, so nothing guarantees that the edge leading into the moved vertex stays straight.

A concrete outline shows it. Take (0,0), (0,10), (8,10), (8,4), (5,4). The first edge is vertical and the last vertex's Y of 4 lies between 0 and 10, so the present code keeps X and takes Y from the first vertex, which gives (5,0). That replaces (5,4), and the edge that ran from (8,4) to (5,4) now runs from (8,4) to (5,0). It is a slanted edge the user never drew, in a tool that otherwise refuses slanted edges.

The missing input is the vertex before the last one. If the last edge is vertical, the last vertex can move only up and down without tilting it. If it is horizontal, only sideways. So for each outline exactly one of the two possible closing positions can be reached by moving the last vertex. I call that the slide. The other position is still useful, but only as an extra vertex after the last one, which I call the turn. Both leave every edge straight.

The simplest repair would be to slide every time. I reject it because of the concern the present code already has with the first edge: a slide can make the closing edge run back over it. In the example above the slide is (0,4), and closing from there to (0,0) lies on top of the edge from (0,0) to (0,10). The turn at (5,0) gives (8,4), (5,4), (5,0) and then the first vertex, which keeps every clicked vertex and encloses the L shape that was drawn.

Always adding the turn is no better. For (0,0), (0,10), (5,10), (5,4) the turn is (0,4), and that one overlaps the first edge. The slide is (5,0), which makes a clean rectangle, and it is also what the present code produces. I want that outline to come out the same as before, so the slide stays the preferred choice and the turn is used when the slide is a poor one.

The slide is poor in two situations. One is the overlap with the first edge. The other is when the slide lands on the previous vertex or beyond it, so the last edge vanishes or reverses and what the user drew last is lost. In the second situation I add the turn only if it does not itself overlap the first edge. When the slide overlaps, the turn cannot, because the turn's closing edge is perpendicular to the slide's, so the first test needs no further check.

Both questions reduce to one: seen from a shared point, do two other points lie in the same direction? With axis-aligned edges the sign of a dot product answers that. It is positive for the same direction, zero for a right angle or a coincident point, and negative for opposite directions. One small helper therefore serves both checks without a separate branch for each axis. The coordinates are whole pixels, so exact float comparison is as safe here as it already is in the alignment check.

The three-click case deserves attention because it is probably common. With (0,0), (0,10), (5,10) the last edge is horizontal and the slide would be (0,10), on top of the second vertex. The slide also overlaps the first edge, so the corner (5,0) is added and the user gets a rectangle. The present code can only move the third vertex, and a right-angled outline cannot be made from three vertices, so no choice of coordinate there can be right.

If the slide lands on the previous vertex and the turn overlaps the first edge, the slide still wins. An example is (0,0), (0,10), (10,10), (10,0), (5,0), (5,4): the slide is (5,0) and the turn is (0,4). The last vertex then duplicates its neighbour, so I run the existing redundancy cleanup once more. I assume it drops coincident vertices, as its name and its use at the start of the finish suggest, and that should be confirmed. Even if it did not, the result would be a zero-length edge and the same area.

Outlines whose last vertex already shares a row or column with the first keep their early return and are not touched. That same return, together with the one for two or fewer points, lets flat outlines through today: two vertices, or several on one line, go straight on to SetData. A highlighter is defined by its area, so such an outline has nothing to highlight. I check after closing that the vertices differ in both X and Y, and cancel otherwise.

I considered a signed area for that check and decided against it, because a self-crossing outline with two equal lobes sums to zero although it clearly covers something. Comparing rows and columns has no such trap. The check sits before the highlighter is created or rendered, so cancelling there has no background change from this finish to undo. Cancel itself presumably clears the preview, which is worth checking by hand.

The rounding belongs to the same problem. MoveLastPointTo adds a half and truncates, while AddPointToShape uses Point.Round, which sends exact halves to the even number. At 12.5 the preview sits on 13 and the click fixes 12. If the dragged copy survives in the list next to the fixed vertex, the outline ends in a one-pixel step backwards, and the direction of the last edge is precisely what the new closing rule reads. Both therefore need to use one rounding.

I round with a floor after adding a half. For non-negative coordinates this matches what the preview does now: 12.5 gives 13 and 12.49 gives 12. For negative ones truncation is off, since -1.2 previews as 0 while the click fixes -1; with the floor both give -1. The visible changes are that a click on a half may land one pixel higher than before, and that the preview follows negative positions properly. The constructor keeps its signature, so the factory's new PolygonHighlighterCreator(this._configShapeProperties) is unaffected.

Tests should pin the final vertex list for a few outlines. The five-vertex example must end in (5,4), (5,0); the three-click one must gain (5,0); and the four-vertex one must still have its last vertex replaced by (5,0). For each, every consecutive pair including the closing one should share an X or a Y. A two-vertex finish should end in a cancel with no highlighter. For rounding, dragging to and clicking at 12.5 and at -1.2 should give equal points. The comments that describe the finish and the highlighter's creation also need to match the new behaviour.

@@ -2,7 +2,9 @@
  * Draws a polygon whose area becomes a highlighter on the image. Points snap to whole pixels and
  * to the grid or guides, and each segment is held horizontal or vertical relative to the previous
  * fixed vertex; every click adds a vertex plus a trailing copy that follows the mouse. On finish
- * the outline is cleaned, its last vertex is aligned with the first, and the points are copied
+ * the outline is cleaned and closed at right angles, either by sliding its last vertex along the
+ * last edge or by adding one corner. An outline that encloses no area is cancelled; otherwise the
+ * points are copied
  * into _shapeReal, which is rendered into the background image while the preview is hidden. The
  * optional settings dialog then decides between committing _shapeReal and cancelling with the
  * background restored.
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// The highlighter that is actually committed; _shape is only the drawing preview. It is
-        /// created at the first finish and reused afterwards.
+        /// created at the first finish whose outline encloses an area, and reused afterwards.
         /// </summary>
         private ShapePolygonHighlighter _shapeReal;
 
@@ -88,19 +90,17 @@
             // The trailing copy added by AddPointToShape is the point that tracks the mouse.
             int indLastPoint = ((ShapePolygon)_shape).PointCount - 1;
 
-            // Rounds to the nearest whole pixel for non-negative coordinates, e.g. 12.5 becomes 13
-            // and 12.49 becomes 12.
-            xImage = (int)(xImage + 0.5f);
-            yImage = (int)(yImage + 0.5f);
-
-            ((ShapePolygon)_shape).MovePointTo(indLastPoint, xImage, yImage);
+            // Rounded exactly as in AddPointToShape, so a click fixes the pixel shown here.
+            PointF pt = RoundToPixel(xImage, yImage);
+
+            ((ShapePolygon)_shape).MovePointTo(indLastPoint, pt.X, pt.Y);
         }
 
         protected override void AddPointToShape(PointF pt)
         {
             // The rounded point is added twice: the first copy is the fixed vertex, and the second
             // is the trailing point that MoveLastPointTo drags.
-            pt = Point.Round(pt);
+            pt = RoundToPixel(pt.X, pt.Y);
 
             ((ShapePolygon)_shape).AddPoint(pt);
             ((ShapePolygon)_shape).AddPoint(pt);
@@ -138,6 +138,15 @@
             UtilEdit.ConstrainHorizontalVertialLine(ptLast.X, ptLast.Y, ref xImage, ref yImage);
         }
 
+        /// <summary>
+        /// Rounds to the nearest whole pixel, with halves going up: 12.5 becomes 13, 12.49 becomes
+        /// 12 and -1.2 becomes -1.
+        /// </summary>
+        private static PointF RoundToPixel(float x, float y)
+        {
+            return new PointF((float)Math.Floor(x + 0.5f), (float)Math.Floor(y + 0.5f));
+        }
+
         public override void FinishOperation()
         {
             if (IsEditing)
@@ -145,8 +154,16 @@
                 // Remove redundant points.
                 this.RemoveRedundantVertices();
 
-                // Fix last point
-                this.UpdateLastPoint();
+                // Close the outline with horizontal and vertical edges only.
+                this.CloseOutline();
+
+                // A flat outline has nothing to highlight. The background has not been rendered
+                // yet, so there is nothing to restore.
+                if (!this.EnclosesArea())
+                {
+                    this.Cancel();
+                    return;
+                }
 
                 // Default highlight settings are applied only when the highlighter is first
                 // created; later sessions keep the earlier settings.
@@ -156,8 +173,7 @@
                     EditorHelper.ConfigDefaultHighlightSettings(_shapeReal.HighlightSettings);
                 }
 
-                // Must follow UpdateLastPoint, so the highlighter receives the corrected closing
-                // vertex.
+                // Must follow CloseOutline, so the highlighter receives the closing corner.
                 _shapeReal.SetData(((ShapePolygon)_shape).Points);
 
                 // 最终更新整个背景图!
@@ -216,10 +232,11 @@
         }
 
         /// <summary>
-        /// Moves the last vertex so that the closing edge back to the first vertex is horizontal or
-        /// vertical.
-        /// </summary>
-        private void UpdateLastPoint()
+        /// Makes the closing edge back to the first vertex horizontal or vertical while the last
+        /// edge stays straight too. The last vertex either slides along the last edge, or stays
+        /// where it is and is followed by one added corner.
+        /// </summary>
+        private void CloseOutline()
         {
             ShapePolygon shape = _shape as ShapePolygon;
 
@@ -232,6 +249,7 @@
 
             PointF pt0 = ls[0];
             PointF pt1 = ls[1];
+            PointF ptPrev = ls[ls.Count - 2];
             PointF ptLast = ls[ls.Count - 1];
 
             if (ptLast.X == pt0.X || ptLast.Y == pt0.Y)
@@ -240,51 +258,94 @@
                 return;
             }
 
-            PointF ptNew = DetermineLastPoint(pt0, pt1, ptLast);
-            shape.SetPoint(ls.Count - 1, ptNew);
-        }
-
-        /// <summary>
-        /// Every branch copies one coordinate from pt0, so the result lies on a horizontal or
-        /// vertical line through the first vertex. The direction of the first edge pt0→pt1, and
-        /// whether ptLast falls within its span, decide which coordinate. With pt0 (0,0), pt1
-        /// (0,10) and ptLast (5,4) in range, the result is (5,0).
-        /// </summary>
-        private PointF DetermineLastPoint(PointF pt0, PointF pt1, PointF ptLast)
-        {
-            float x;
-            float y;
-
-            if (pt0.X == pt1.X)
-            {
-                if (UtilValueRange.IsInRange(ptLast.Y, pt0.Y, pt1.Y))
-                {
-                    x = ptLast.X;
-                    y = pt0.Y;
-                }
-                else
-                {
-                    x = pt0.X;
-                    y = ptLast.Y;
-                }
+            // ptSlide lies on the line of the last edge, so the last vertex can move there. ptTurn
+            // lies at a right angle to it, so it can only follow the last vertex as a new corner.
+            PointF ptSlide;
+            PointF ptTurn;
+            if (ptPrev.X == ptLast.X)
+            {
+                ptSlide = new PointF(ptLast.X, pt0.Y);
+                ptTurn = new PointF(pt0.X, ptLast.Y);
             }
             else
             {
-                // The first edge is not vertical, so the same choice is made along X: pt0 (0,0),
-                // pt1 (10,0) and ptLast (4,7) in range give (0,7).
-                if (UtilValueRange.IsInRange(ptLast.X, pt0.X, pt1.X))
-                {
-                    x = pt0.X;
-                    y = ptLast.Y;
-                }
-                else
-                {
-                    x = ptLast.X;
-                    y = pt0.Y;
-                }
-            }
-
-            return new PointF(x, y);
+                ptSlide = new PointF(pt0.X, ptLast.Y);
+                ptTurn = new PointF(ptLast.X, pt0.Y);
+            }
+
+            if (ShouldAddCorner(pt0, pt1, ptPrev, ptLast, ptSlide, ptTurn))
+            {
+                shape.AddPoint(ptTurn);
+                return;
+            }
+
+            shape.SetPoint(ls.Count - 1, ptSlide);
+            if (ptSlide == ptPrev)
+            {
+                // The last edge has shrunk to nothing, which leaves a duplicate vertex.
+                this.RemoveRedundantVertices();
+            }
+        }
+
+        /// <summary>
+        /// Decides between adding ptTurn and sliding the last vertex to ptSlide. With the outline
+        /// (0,0), (0,10), (8,10), (8,4), (5,4) the slide to (0,4) would close over the first edge,
+        /// so the corner (5,0) is added. With (0,0), (0,10), (5,10), (5,4) the last vertex slides
+        /// to (5,0).
+        /// </summary>
+        private static bool ShouldAddCorner(
+            PointF pt0, PointF pt1, PointF ptPrev, PointF ptLast, PointF ptSlide, PointF ptTurn)
+        {
+            // The closing edge would run back over the first edge. The one from ptTurn is
+            // perpendicular to it and cannot.
+            if (IsSameDirection(pt0, pt1, ptSlide))
+            {
+                return true;
+            }
+
+            // The last edge only becomes longer or shorter.
+            if (IsSameDirection(ptPrev, ptLast, ptSlide))
+            {
+                return false;
+            }
+
+            // Sliding would remove or reverse the last edge, so the corner is better unless it
+            // closes over the first edge itself.
+            return !IsSameDirection(pt0, pt1, ptTurn);
+        }
+
+        /// <summary>
+        /// Whether ptA and ptB lie in the same direction from ptOrigin. Meant for horizontal and
+        /// vertical edges: a right angle or a point equal to ptOrigin gives false.
+        /// </summary>
+        private static bool IsSameDirection(PointF ptOrigin, PointF ptA, PointF ptB)
+        {
+            float dot = (ptA.X - ptOrigin.X) * (ptB.X - ptOrigin.X)
+                + (ptA.Y - ptOrigin.Y) * (ptB.Y - ptOrigin.Y);
+            return dot > 0;
+        }
+
+        /// <summary>
+        /// False when all vertices lie in one row or one column, which includes outlines of one or
+        /// two vertices.
+        /// </summary>
+        private bool EnclosesArea()
+        {
+            List<PointF> ls = ((ShapePolygon)_shape).Points;
+            if (ls == null)
+            {
+                return false;
+            }
+
+            bool differsInX = false;
+            bool differsInY = false;
+            foreach (PointF pt in ls)
+            {
+                differsInX |= pt.X != ls[0].X;
+                differsInY |= pt.Y != ls[0].Y;
+            }
+
+            return differsInX && differsInY;
         }
 
         #region IHighlighterProvider Members
